Removing an item parameter is unreliable. Remove deletes whatever ID it is given, so a parameter that equipment has just started using, or the last one left, can still go if things change after isRemoveable answered. A successful removal then empties the whole loaded list, not just the removed entry. Asking isRemoveable about the last parameter also leaves its database connection open. Remove should refuse what isRemoveable would refuse at that moment and report it with the existing not-removed message. The other parameters should stay loaded, and connections should always be closed. Query text quoted in error messages may differ.

The rule for removing a parameter has two halves: it must not be the only row in CDB_PARAMETER, and no CDB_EQUIPMENT row may refer to it. Only isRemoveable knows that rule. Remove opens its own connection and runs a plain DELETE on the ID, so it relies entirely on the caller having asked first and on nothing having changed since.

The item parameter page does ask first: it calls isRemoveable with the selected ID and then Remove with the same ID. That is the right order, but these are two separate connections with a gap between them. Whatever another user does in that gap is invisible to the DELETE. A foreign key in the database probably catches the equipment half, though that still has to be checked. A foreign key cannot express the rule about the last parameter.

Take a table holding only parameters 7 and 9, with two users who remove one each at nearly the same time. Under the present lines both checks count two parameters and no equipment, so both answer true. Then DELETE for 7 affects one row and DELETE for 9 affects one row. The table ends up empty, which is exactly what the check on iTmpCount exists to prevent, and neither user sees a message.

The second fault sits right after the DELETE. When count is 1, Remove calls this.Clear(), which throws away every loaded parameter and not just the deleted one. With 7, 9 and 12 loaded, removing 9 leaves a list that holds nothing, although 7 and 12 are still in the table. Anyone who looks up 7 on that same object before reloading probably finds nothing. The list should hold 7 and 12 at that point.

The third fault is in isRemoveable itself. The branch for iTmpCount == 1 returns false from inside the try, while cn.Close() stands after the catch. With a single parameter in the table, each call therefore leaves an open connection behind until the garbage collector gets to it. The answer is correct, but asking the question repeatedly can drain the connection pool. This is the same removal path, so I want it settled together with the other two.

For the gap, I want the check and the DELETE inside one transaction, with the check holding locks that last until that transaction ends. A transaction alone is not enough at the default isolation level, because a count does not keep its read locks. I therefore put hints on the two counts: UPDLOCK with HOLDLOCK on CDB_PARAMETER and HOLDLOCK on CDB_EQUIPMENT. The first makes two removals queue behind one another, and the second keeps new equipment rows for this ID out until the removal is finished.

I considered opening the transaction as serializable instead of using hints. That covers the equipment half, but two removals would both take shared locks on the parameter rows and then each wait for the other at the DELETE, so one would fail as a deadlock victim with a raw server error. The isolation level can also linger on a pooled connection on older servers. The hints keep the stricter locking in the two statements that need it.

Another option is to fold the rule into the WHERE clause of the DELETE. It would work, but the rule would then exist twice in different forms, and the next person to change one could miss the other. I prefer to move the two queries into a private method, CheckRemoveable, that runs on a command supplied by its caller. The public method and Remove then apply the same rule by construction, and the comments about the rule stay beside the queries.

With that in place, the example of 7 and 9 comes out differently. The first removal counts two parameters, finds no equipment, deletes 7 and commits. The second waits at its first count, then sees 1 and gets false. Its count variable stays 0, so it takes the existing branch that builds the not-removed text followed by 9. Row 9 survives, and the second user's list is left as it was.

Failures in the check need some care. The existing catch stores the exception text with the command text and lets iCount stay at -1, which makes the answer false. I keep that catch so isRemoveable still reports errors the same way. In Remove, however, a false caused by an error must not be overwritten by the not-removed text, or the real cause is lost. An out parameter, bFailed, lets Remove tell the two apart. The quoted query text now contains the lock hints, which is the only change in that wording.

Ending the transaction is simple if I lean on the connection. A successful DELETE is followed by Commit; every other path reaches cn.Close() in a finally block, and closing rolls back whatever is pending. I avoid an explicit Rollback because after some server errors the transaction is already gone and the call would itself throw. Opening the connection stays outside the try in both methods, so a failure to connect reaches the caller as an exception, as it does now.

For the list, calling Load after the DELETE would be the shortest answer, but it costs another query and also pulls in other users' changes, which a removal has no reason to do. Taking out the one entry is more exact. DropFromList copies the loaded items, clears the list and adds back every item whose ID differs, using only the operations this class already relies on. The order is kept, and an ID that was never loaded simply leaves the contents as they were.

There are costs. isRemoveable uses the same hinted queries, so it can wait briefly while a removal is in progress; without a transaction its locks go when each statement ends, and the answer it gives afterwards is the more accurate one. Code that expects an empty list after a successful Remove would notice the difference. I think that is unlikely, since a page that wants fresh rows has to load them anyway, but the item parameter page deserves a look.

Tests need a real database. They should pin that Remove on the only parameter leaves the row in place and sets the not-removed message, that the same holds for a parameter with an equipment row, and that removing 9 from 7, 9 and 12 leaves 7 and 12 in that order. A two-connection test should show that concurrent removals of the final two rows leave one behind. Calling isRemoveable many times on a one-row table with a small connection pool should keep answering false without running out of connections.

@@ -100,27 +100,50 @@
         /// <returns>true - can be removed. false - cannot be removed</returns>
         public bool isRemoveable(int iID)
         {
+            SqlConnection cn = new SqlConnection();
+            cn.ConnectionString = Globals.ConnectionString;
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cn;
+            cn.Open();
+            try
+            {
+                bool bFailed;
+                return CheckRemoveable(cmd, iID, out bFailed);
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Applies the removal rule on the open connection of the given command. When the command
+        /// has a transaction, the answer stays true until that transaction ends.
+        /// </summary>
+        /// <param name="cmd">command with an open connection</param>
+        /// <param name="iID">id of ItemParameter</param>
+        /// <param name="bFailed">true - a query failed and the status message tells why</param>
+        /// <returns>true - can be removed. false - cannot be removed</returns>
+        private bool CheckRemoveable(SqlCommand cmd, int iID, out bool bFailed)
+        {
+            bFailed = false;
             // Stays -1 if either query throws, so a failed check answers false (not removable)
             // rather than true.
             int iCount = -1;
 
-            SqlConnection cn = new SqlConnection();
-            cn.ConnectionString = Globals.ConnectionString;
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = cn;
-            cn.Open();
-
             try
             {
                 //Если есть только одного параметра  из параметров\\
-                cmd.CommandText = "SELECT COUNT(CDB_PARAMETER_ID) FROM CDB_PARAMETER";
+                // The lock hints make concurrent removals wait for each other, so two of them
+                // cannot both count the other's row and delete the last two parameters.
+                cmd.CommandText = "SELECT COUNT(CDB_PARAMETER_ID) FROM CDB_PARAMETER WITH (UPDLOCK, HOLDLOCK)";
                 Int32 iTmpCount = Convert.ToInt32(cmd.ExecuteScalar());
                 // The last remaining parameter is never removable, whether or not equipment uses
                 // it.
                 if (iTmpCount == 1)        return false; 
 
                 //Может ли удалить параметра?\\
-                cmd.CommandText = string.Format("SELECT COUNT(CDB_PARAMETER_ID) FROM CDB_EQUIPMENT " +
+                cmd.CommandText = string.Format("SELECT COUNT(CDB_PARAMETER_ID) FROM CDB_EQUIPMENT WITH (HOLDLOCK) " +
                                   "WHERE CDB_PARAMETER_ID = {0}", iID.ToString());
 
                 // Removable only when no CDB_EQUIPMENT row refers to this parameter ID.
@@ -129,15 +152,14 @@
             catch (Exception ex)
             {
                 m_StatusMessage = ex.Message + " " + cmd.CommandText;
-            }
-            cn.Close();
-            cmd = null;
-            cn = null;
+                bFailed = true;
+            }
             return (iCount == 0);
         }
 
         /// <summary>
-        /// Removes ItemParameter from database
+        /// Removes ItemParameter from database and from the loaded list. An ItemParameter that is
+        /// not removable at this moment stays in both, and the status message says so.
         /// </summary>
         /// <param name="iID">id of ItemParameter</param>
         public void Remove(int iID)
@@ -149,18 +171,28 @@
             cn.Open();
             try
             {
-                cmd.CommandText = "DELETE FROM CDB_PARAMETER " +
-                                  "WHERE(CDB_PARAMETER_ID = " + iID.ToString() + ")";
-                int count = cmd.ExecuteNonQuery();
-                // The in-memory list is cleared only when exactly one row was deleted, and it
-                // stays empty until Load is called again. When no row matches, the list keeps its
-                // contents and the status message carries the ID.
+                // An earlier answer of isRemoveable may be out of date by now, so the rule is
+                // applied again in the transaction that deletes. Without a commit, closing the
+                // connection rolls the transaction back.
+                SqlTransaction tr = cn.BeginTransaction();
+                cmd.Transaction = tr;
+                bool bFailed;
+                int count = 0;
+                if (CheckRemoveable(cmd, iID, out bFailed))
+                {
+                    cmd.CommandText = "DELETE FROM CDB_PARAMETER " +
+                                      "WHERE(CDB_PARAMETER_ID = " + iID.ToString() + ")";
+                    count = cmd.ExecuteNonQuery();
+                    tr.Commit();
+                }
+                // Only the deleted item leaves the in-memory list. When the removal is refused or
+                // no row matches, the list keeps its contents and the status message carries the
+                // ID. After a failed check the message already holds the error.
                 if (count == 1)
                 {
-
-                    this.Clear();
-                }
-                else
+                    DropFromList(iID);
+                }
+                else if (!bFailed)
                 {
                     m_StatusMessage = HttpContext.GetGlobalResourceObject("BasePage", "AttchmentGroupNotRemove").ToString() + " " + iID;
                 }
@@ -169,10 +201,31 @@
             {
                 m_StatusMessage = ex.Message + ": " + cmd.CommandText;
             }
-            cn.Close();
-            cmd = null;
-            cn = null;
-        }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes one ItemParameter out of the loaded list and keeps the others in their order
+        /// </summary>
+        /// <param name="iID">id of ItemParameter</param>
+        private void DropFromList(int iID)
+        {
+            ItemParameter[] aItems = new ItemParameter[m_Items.Count];
+            for (int i = 0; i < aItems.Length; i++)
+            {
+                aItems[i] = this[i];
+            }
+
+            this.Clear();
+            foreach (ItemParameter oItem in aItems)
+            {
+                if (oItem.ID != iID) m_Items.Add(oItem);
+            }
+        }
+
         /// <summary>
         /// Adds new ItemParameter to database and hashtable
         /// </summary>
